The unattended, silent and tif command-line switches understand only the words "true" and "false". Someone who writes 1, yes or on in a shortcut or a scheduled job gets a FormatException instead of the mode they asked for, and 0, no or off fails in the same way. Please let these three switches also take 1/0, yes/no and on/off, in any letter case. Values that work today must keep their meaning, a switch that is absent must still count as off, and text that is none of these words must still be rejected as it is now.

The three properties Unattended, Silent and SupportsTiffCreation each take a value from StaticCommandLineArguments and hand it straight to Convert.ToBoolean. That method turns null into false and accepts the text "true" or "false" in any letter case. Any other text raises FormatException, and the comment in Unattended says exactly that. So the set of words a user may type is whatever the framework's Boolean parser knows, which is narrower than what people commonly write for an on/off switch.

This matters most for unattended, because that switch is meant for runs with nobody at the screen. Given the value "1", the present getter throws the first time anything asks for it. Silent has an extra trap: it converts its own value before it looks at Unattended, so a silent value of "yes" throws even when unattended is "true" and would have settled the answer. A value of "on" for tif fails the same way when TIFF support is queried.

I want one private helper, ReadCommandLineSwitch, that takes the switch name, recognises the six extra words and leaves everything else to Convert.ToBoolean. The three getters then differ only in the name they pass, except that Silent still falls back on Unattended as well. Repeating the word list in each getter would let the lists drift apart, and the comment on SupportsTiffCreation already says it follows the same rules as the unattended switch, so the rules belong in one place.

I considered treating any unrecognised text as false, or as true merely because the switch is present. Either would hide a typing mistake: "ture" for unattended would quietly start an interactive run, or "flase" would quietly start an unattended one. Keeping the final call to Convert.ToBoolean preserves the rejection, with the same exception type as today. It also means I don't have to restate how "true", "false" and null are handled.

Taking some values through the new lines: unattended as "1" throws FormatException now and gives true afterwards. Silent as "OFF" throws now; afterwards the helper gives false and the result depends on Unattended alone. Tif as "True" gives true both before and after, because it matches none of the new words and reaches Convert.ToBoolean. A missing switch yields null, skips the word list and still gives false. The text "maybe" throws in both cases, and so does an empty string.

Two details need care. Letter case has to be folded without regard to the user's culture, since a culture-sensitive lowering can change letters unexpectedly in some languages, so I use ToLowerInvariant. Convert.ToBoolean tolerates white space around its words, so the new words are trimmed too; otherwise " true " would pass while " yes " would not. I hold the looked-up value as an object and test whether it is a String. The argument store most likely returns strings, but this way the fallback converts whatever it returns, just as the getters do now.

The properties keep their names, types and access level, so code that reads them needs no change. They also still look the value up on each access, because the helper stores nothing. The comments in Unattended and SupportsTiffCreation describe the old word list and the direct Convert.ToBoolean rule, so they have to be reworded along with the code. Other switches may probably be read elsewhere in the program with their own conversion; I leave those alone, since the request covers these three, but it is worth checking whether any of them should follow later.

A test should pin down each of the six new words for at least one switch, including a mixed-case form such as "Yes" and one with surrounding spaces. It should also check that "true" and "false" keep their results, that an absent switch is false, and that "maybe" still raises FormatException. For Silent, two combinations are worth having: silent "no" with unattended "yes" must be true, and silent "no" with unattended absent must be false.

@@ -562,14 +562,41 @@
       }
 
       //-------------- Command Line Support ------------------
+
+      /// <summary>
+      /// Reads one on/off switch from the command line. Besides "true" and "false" it accepts
+      /// 1/0, yes/no and on/off, in any letter case and with or without surrounding spaces.
+      /// A switch that is not given counts as off.
+      /// </summary>
+      private static bool ReadCommandLineSwitch(String switchName) {
+        object value = StaticCommandLineArguments[switchName];
+        String text = value as String;
+
+        if (text != null) {
+          switch (text.Trim().ToLowerInvariant()) {
+            case "1":
+            case "yes":
+            case "on":
+              return true;
+            case "0":
+            case "no":
+            case "off":
+              return false;
+          }
+        }
+
+        // Null becomes false here, "true" and "false" are parsed, and any other text throws
+        // FormatException, so a mistyped value is not silently taken for on or off.
+        return Convert.ToBoolean(value);
+      }
       
       internal static bool Unattended
       {
         get
         {
-          // Convert.ToBoolean turns a null value into false. If the value is text, only "true" or
-          // "false" in any letter case is accepted, and other text throws FormatException.
-          return Convert.ToBoolean(StaticCommandLineArguments["unattended"]);
+          // False when the switch is absent. Text that is not one of the accepted on/off words
+          // throws FormatException.
+          return ReadCommandLineSwitch("unattended");
         }
       }
 
@@ -578,7 +605,7 @@
         get
         {
           // Unattended mode implies silent mode, so either switch alone makes this true.
-          return (Convert.ToBoolean(StaticCommandLineArguments["silent"])
+          return (ReadCommandLineSwitch("silent")
                  || Unattended);
         }
       }
@@ -597,9 +624,9 @@
       private static bool SupportsTiffCreation {
         get
         {
-          // Parsed from the arguments on every access, with the same Convert.ToBoolean rules as
-          // the unattended switch.
-          return Convert.ToBoolean(StaticCommandLineArguments["tif"]);
+          // Parsed from the arguments on every access, and accepts the same on/off words as the
+          // unattended switch.
+          return ReadCommandLineSwitch("tif");
         }
       }
 
